Bill print options lose the user's choices when linked options are toggled. Turning PrintClassNoSum on switches off FoodAdd, FoodClass and six description flags, and turning it off again leaves them all off. Setting SuitFoodFormat to 1 likewise leaves PrintZeroPriceFood on after the format changes back. Anyone who tries an option must rebuild the earlier setup by hand. Undoing either choice should bring back what that choice itself changed, including when FoodAdd or FoodClass is what turns PrintClassNoSum off. FoodAdd, FoodClass and PrintZeroPriceFood values assigned in between must stand. The stored form of the model must not change.

The linked options in this model work in one direction only. The PrintClassNoSum setter stores its value and, when that value is true, assigns false to FoodAdd, FoodClass, PresentFlag, ReturmFoodFlag, SepPriceFlag, CouponFlag, DiscountFlag and SuitFoodFlag. When the value is false it does nothing else, so nothing records that any of those eight options was on before.

SuitFoodFormat has the same gap in the opposite direction. The value 1 assigns true to PrintZeroPriceFood, and every other value leaves PrintZeroPriceFood alone. A format that goes from 0 to 1 and back to 0 therefore ends with zero-price dishes printed, although nobody asked for that by name.

The cause in both places is that the setter overwrites a value without keeping the old one. Reversing the rule blindly would be wrong too. If PrintClassNoSum = false simply switched all eight options on, it would enable options that were off all along. Each rule has to remember what it really changed and undo only that.

For PrintClassNoSum I keep a small private flags enum with one bit per linked option, and a field _clearedByClassNoSum that holds the bits that were on at the moment of clearing. For SuitFoodFormat a single bool, _zeroPriceForcedOn, is enough. Eight separate "previous value" fields would also work, but one field is easier to reset and makes it plain that the bits belong to the same rule.

Take a model with PresentFlag true, DiscountFlag false and FoodAdd true. Under the present setters, PrintClassNoSum = true followed by PrintClassNoSum = false ends with all three false. Under the new ones the first assignment still makes all three false, but it records PresentFlag and FoodAdd. The second assignment turns those two on again and leaves DiscountFlag false, because its bit was never recorded.

For the format, start with PrintZeroPriceFood false and assign SuitFoodFormat the values 1 and then 2. Today PrintZeroPriceFood ends true. With the record it becomes true at 1 and false again at 2. If PrintZeroPriceFood is already true before the 1 arrives, the rule changes nothing and records nothing, so it stays true at 2, exactly as it does now.

A value that the caller assigns in the meantime has to win over the record. The setters of FoodAdd and FoodClass therefore drop their own bit on every assignment, and the PrintZeroPriceFood setter resets _zeroPriceForcedOn. For example, when PrintClassNoSum has cleared FoodAdd and the caller then assigns FoodAdd = false, a later PrintClassNoSum = false leaves FoodAdd off.

That has a consequence for the clearing code. It can no longer go through the FoodAdd and FoodClass properties, because their setters would erase the bits that have just been recorded. It writes _foodAdd and _foodClass directly instead, which gives the same result as today, since a false value in those setters only stores the value. The format rule writes _printZeroPriceFood directly for the same reason.

FoodAdd = true and FoodClass = true switch PrintClassNoSum off through its property, so they now trigger the restore as well. With PresentFlag and FoodClass cleared by PrintClassNoSum, assigning FoodAdd = true brings both back. I want that, because PrintClassNoSum goes off in either case and the result should not depend on which setter did it. The restore writes fields for FoodAdd and FoodClass, so the setters cannot end up calling each other in a loop.

Assigning PrintClassNoSum = true twice in a row needs care. The second assignment finds the options already off, so replacing the record would lose everything the first one saved. I combine the new bits with the existing ones instead. An option switched on between the two assignments is still cleared by the second one, as it is now, and it is remembered too.

The six description flags are harder, because PresentFlag and its companions are automatic properties and have no setter body that could drop a bit. I could give them explicit backing fields, but that renames their storage, and a field-based serializer would then no longer match data it wrote earlier. I don't know that such data exists, so this still has to be checked, but the risk is not worth taking here. The restore therefore only ever turns these flags on, and a flag that the caller assigns false while PrintClassNoSum is on still comes back if it was recorded. A comment next to PresentFlag says so.

The same concern decides how the records are stored. Both new fields are private and marked NonSerialized, so they do not enter the stored form. A copy that a serializer rebuilds without running the setters starts with empty records, and turning PrintClassNoSum off on it changes nothing else, as today. Code that loads by assigning each property once behaves differently only later: if the load turns PrintClassNoSum on, the flags that were on just before that assignment are the ones that return when it is turned off.

Callers will notice the new results after a toggle, and that is the purpose. Code elsewhere that turns PrintClassNoSum on and off and relies on the flags ending up false would be affected; I think that is unlikely, but it should be searched for. A single assignment of PrintClassNoSum = true or SuitFoodFormat = 1 gives the same property values as before. Direct writes to the public backing members still skip every rule. The comments that describe the one-way behaviour become false, so they have to be rewritten along with the setters.

Tests should pin down the round trip for all eight options with a mix of on and off values, and the repeated true. They should also cover FoodAdd = true as the way out of PrintClassNoSum, and an explicit FoodAdd = false that survives the restore. For the format, I would check 0, 1, 0 with PrintZeroPriceFood initially off and initially on, and once with an explicit PrintZeroPriceFood = true assigned while the format is 1, which must still be true after the format leaves 1.

@@ -2,9 +2,10 @@
  * Holds bill printing options for check, total and delivery bills, and ties several of them
  * together through property setters. Turning on FoodAdd or FoodClass switches PrintClassNoSum off;
  * turning on PrintClassNoSum switches off FoodAdd, FoodClass and six description flags; setting
- * SuitFoodFormat to 1 turns PrintZeroPriceFood on. These rules run only on assignment, so the
- * order in which a caller sets properties decides the final state, and turning an option off never
- * restores what it cleared.
+ * SuitFoodFormat to 1 turns PrintZeroPriceFood on. Turning PrintClassNoSum off again, or moving
+ * SuitFoodFormat away from 1, puts back what that rule itself changed; the record needed for this
+ * lives only in the instance and is not serialized. The rules run only on assignment, so the order
+ * in which a caller sets properties still decides the final state.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,38 @@
         /// setters' rules.
         /// </summary>
         public bool _foodAdd, _foodClass, _printZeroPriceFood, _printClassNoSum;
+
+        /// <summary>
+        /// The options that PrintClassNoSum switches off, one bit each.
+        /// </summary>
+        [Flags]
+        private enum LinkedOptions
+        {
+            None = 0,
+            FoodAdd = 1,
+            FoodClass = 2,
+            PresentFlag = 4,
+            ReturmFoodFlag = 8,
+            SepPriceFlag = 16,
+            CouponFlag = 32,
+            DiscountFlag = 64,
+            SuitFoodFlag = 128
+        }
+
+        /// <summary>
+        /// Options that were on when PrintClassNoSum cleared them and that come back when it is
+        /// turned off. Not serialized, so the stored form of the model stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private LinkedOptions _clearedByClassNoSum;
+
+        /// <summary>
+        /// True while PrintZeroPriceFood is on only because SuitFoodFormat was set to 1. Not
+        /// serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool _zeroPriceForcedOn;
+
         public CustomBillSettingModel()
         {
             EnableCheckBillCustom = false;
@@ -136,17 +169,19 @@
             {
                 return _foodAdd;
             }
-            // Example: FoodAdd = true then PrintClassNoSum = true ends with FoodAdd false; the
-            // reverse order ends with PrintClassNoSum false and the six flags it cleared still
-            // false.
+            // Example: FoodAdd = true then PrintClassNoSum = true ends with FoodAdd false, and
+            // PrintClassNoSum = false brings it back; PrintClassNoSum = true then FoodAdd = true
+            // ends with PrintClassNoSum false and the options it cleared on again.
             set
             {
                 _foodAdd = value;
+                // The caller has chosen a value now, so the cleared one must not come back.
+                _clearedByClassNoSum &= ~LinkedOptions.FoodAdd;
                 if (value)
                 {
-                    // Assigning false through the property runs PrintClassNoSum's setter, which
-                    // does nothing more for false, so the two setters never call each other in a
-                    // loop.
+                    // Assigning false through the property also restores the other options that
+                    // PrintClassNoSum cleared. The restore writes _foodAdd and _foodClass
+                    // directly, so the setters never call each other in a loop.
                     PrintClassNoSum = false;
                 }
             }
@@ -164,7 +199,9 @@
             set
             {
                 _foodClass = value;
-                // Same rule as FoodAdd: a true value forces PrintClassNoSum off.
+                // Same rules as FoodAdd: an assigned value replaces the cleared one, and a true
+                // value forces PrintClassNoSum off.
+                _clearedByClassNoSum &= ~LinkedOptions.FoodClass;
                 if (value)
                 {
                     PrintClassNoSum = false;
@@ -184,9 +221,8 @@
             set
             {
                 _printZeroPriceFood = value;
-                if (value)
-                {
-                }
+                // An assigned value stands, whatever SuitFoodFormat changes to later.
+                _zeroPriceForcedOn = false;
             }
         }
 
@@ -199,23 +235,18 @@
             {
                 return _printClassNoSum;
             }
-            // Only true has side effects; setting it false leaves the options it cleared as they
-            // are.
+            // True clears the linked options; false puts back those that were on when they were
+            // cleared, and does nothing more if none were.
             set
             {
                 _printClassNoSum = value;
                 if (value)
                 {
-                    // Each assignment goes through the property, so FoodAdd and FoodClass run
-                    // their setters with false, which only store the value.
-                    FoodAdd = false;
-                    FoodClass = false;
-                    PresentFlag = false;
-                    ReturmFoodFlag = false;
-                    SepPriceFlag = false;
-                    CouponFlag = false;
-                    DiscountFlag = false;
-                    SuitFoodFlag = false;
+                    ClearOptionsForClassNoSum();
+                }
+                else
+                {
+                    RestoreOptionsClearedByClassNoSum();
                 }
             }
         }
@@ -237,17 +268,31 @@
             set
             {
                 _suitFoodFormat = value;
-                // Only the value 1 forces PrintZeroPriceFood on; other values, including a change
-                // away from 1, leave it as it was.
+                // The value 1 forces PrintZeroPriceFood on; any other value turns it off again,
+                // but only if this rule was what turned it on. The field is written directly
+                // because the property's setter would drop the record.
                 if (value == 1)
                 {
-                    PrintZeroPriceFood = true;
+                    if (!_printZeroPriceFood)
+                    {
+                        _printZeroPriceFood = true;
+                        _zeroPriceForcedOn = true;
+                    }
+                }
+                else if (_zeroPriceForcedOn)
+                {
+                    _printZeroPriceFood = false;
+                    _zeroPriceForcedOn = false;
                 }
             }
         }
         /// <summary>
         /// 赠送部分描述，赠送名称
         /// </summary>
+        // This and the other five description flags that PrintClassNoSum clears stay automatic
+        // properties, because explicit backing fields would rename their serialized storage. A
+        // false assigned while PrintClassNoSum is on is therefore not noticed, and a flag that was
+        // on before still comes back.
         public bool PresentFlag { get; set; }
 
         /// <summary>
@@ -335,6 +380,63 @@
         /// </summary>
         public bool ShowCheckoutChange { get; set; }
 
+
+        /// <summary>
+        /// Switches off the options that PrintClassNoSum excludes and remembers those that were on.
+        /// </summary>
+        private void ClearOptionsForClassNoSum()
+        {
+            // Added to the record instead of replacing it: a second true in a row finds the
+            // options off already and must not lose what the first one cleared.
+            _clearedByClassNoSum |= GetLinkedOptionsInUse();
+
+            // The setters of FoodAdd and FoodClass would drop their bits from the record, so
+            // their fields are written directly.
+            _foodAdd = false;
+            _foodClass = false;
+            PresentFlag = false;
+            ReturmFoodFlag = false;
+            SepPriceFlag = false;
+            CouponFlag = false;
+            DiscountFlag = false;
+            SuitFoodFlag = false;
+        }
+
+        /// <summary>
+        /// Turns on again the options that PrintClassNoSum cleared, then empties the record.
+        /// Options that are on already stay on.
+        /// </summary>
+        private void RestoreOptionsClearedByClassNoSum()
+        {
+            LinkedOptions cleared = _clearedByClassNoSum;
+            _clearedByClassNoSum = LinkedOptions.None;
+
+            _foodAdd |= (cleared & LinkedOptions.FoodAdd) != 0;
+            _foodClass |= (cleared & LinkedOptions.FoodClass) != 0;
+            PresentFlag |= (cleared & LinkedOptions.PresentFlag) != 0;
+            ReturmFoodFlag |= (cleared & LinkedOptions.ReturmFoodFlag) != 0;
+            SepPriceFlag |= (cleared & LinkedOptions.SepPriceFlag) != 0;
+            CouponFlag |= (cleared & LinkedOptions.CouponFlag) != 0;
+            DiscountFlag |= (cleared & LinkedOptions.DiscountFlag) != 0;
+            SuitFoodFlag |= (cleared & LinkedOptions.SuitFoodFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the linked options that are on at the moment.
+        /// </summary>
+        private LinkedOptions GetLinkedOptionsInUse()
+        {
+            LinkedOptions options = LinkedOptions.None;
+            options |= _foodAdd ? LinkedOptions.FoodAdd : LinkedOptions.None;
+            options |= _foodClass ? LinkedOptions.FoodClass : LinkedOptions.None;
+            options |= PresentFlag ? LinkedOptions.PresentFlag : LinkedOptions.None;
+            options |= ReturmFoodFlag ? LinkedOptions.ReturmFoodFlag : LinkedOptions.None;
+            options |= SepPriceFlag ? LinkedOptions.SepPriceFlag : LinkedOptions.None;
+            options |= CouponFlag ? LinkedOptions.CouponFlag : LinkedOptions.None;
+            options |= DiscountFlag ? LinkedOptions.DiscountFlag : LinkedOptions.None;
+            options |= SuitFoodFlag ? LinkedOptions.SuitFoodFlag : LinkedOptions.None;
+            return options;
+        }
 
         public static CustomBillSettingModel GetCustomBillSetting(string serverAddress, string clientNo)
         {
